Every print test feeds the classes exactly two records, so nothing checks what happens once the records run past the first page. For the two-forms-a-page classes, two records always fit on page 1. That leaves several cases untested: records spilling onto later pages, an odd count leaving the last page's second form blank, Copy runs beyond two pages, the DRAFT mark past page 1, and whether printed jobs reach the printer in page order. Only the first job is ever opened. I want these paging cases covered for both families, so that a record landing on the wrong page or form fails a test.

The tests here drive the eight print classes through PrintToPDF and Print and read the result back with PdfPig. The shared data is the static Records property, which always yields Alice and Bob and nothing else. The main theory asserts one page for the two-form classes and two pages for the others. It then walks records 0 and 1, choosing the page with `formsPerPage == 2 ? 1 : record + 1` and the form with `"#" + (formsPerPage == 2 ? record + 1 : 1)`. Those expressions are only right for indexes 0 and 1. For a two-form class, a third record would belong on page 2 at "#1", and neither expression gives that. The hard-coded two-record data is exactly what lets them get away with it.

This is where the gap sits. For Print_5111_1099NEC_2026_CopyB_Output and the other classes whose FORMS_PER_PAGE is 2, every test that does not use Copy ends on a single page. So nothing checks that the class moves to a new page after two forms. Nothing checks that record three lands on the top form of page 2 rather than overwriting page 1. Nothing checks that an odd count leaves the spare form of the last page empty instead of repeating the previous recipient or carrying stale data. Those are the places where paging code usually breaks, and today they are invisible to the suite.

The same limit shows in the other tests. The Copy fact uses two records and two pages, so it cannot tell "one page per recipient" from "the page count happens to be two". The draft fact runs only on Print_1099NEC_2026_Copy1_FrVwing. Its Assert.All over the pages is meaningful, but no two-form class is ever checked for a DRAFT mark past page 1. The offsets test counts spooled jobs against the page count but opens only jobs[0]. A printer path that sent page 1 twice, or sent pages out of order, would still pass.

I start with small helpers so that the new tests and the existing theory share one definition of where a record goes. RecordsOf(count) builds records 1 to count with recipients "R1", "R2" and so on, the same naming the database tests already use with Record. Each name is a single token, so TextIn and word lookups see it as one word. PlaceOf(index, formsPerPage) returns a page number and a form suffix. For two-form classes it gives page index / 2 + 1 and form "#" + (index % 2 + 1). For everything else it gives page index + 1 and form "#1". PagesFor(count, formsPerPage) gives (count + 1) / 2 for two-form classes and count otherwise.

I then rewrite the existing theory's page and form choice through PlaceOf rather than leaving a second formula. The values must stay identical for the two records it uses. With formsPerPage 2, index 0 gives (1, "#1") and index 1 gives (1, "#2"), just as before. With formsPerPage 1, index 0 gives (1, "#1") and index 1 gives (2, "#1"), again as before. With formsPerPage 0, the Backer, it gives pages 1 and 2, matching the old `record + 1`. The form suffix is computed before the `continue` but is never used for the Backer, so that is harmless. No assertion in that theory changes.

The central new theory runs all eight classes with five records. Five is odd and spans three pages even at two forms a page, so it exercises both the spill and the blank tail. It asserts that the page count equals PagesFor(5, formsPerPage) and that every page carries "1099-NEC". It then checks that each record's recipient, payer name and compensation sit at the field PlaceOf assigns. For a two-form class, record index 4 gives (4 / 2 + 1, "#" + (4 % 2 + 1)) = (3, "#1"). Under the old formula it would have been page 1, form "#5", which is a field that does not even exist. For two-form classes the theory also asserts that the "#2" recipient, payer and compensation fields on the last page read as empty strings.

For the Backer I keep the page count and the "1099-NEC" check but return before the field checks, exactly as the existing theory skips it. Its template has no form, TemplateFields returns an empty dictionary, and any field lookup would throw. Like the existing theory, the page count assumes one page per record for the Backer. Its current expectation of two pages for two records probably reflects that.

Copy needs its own case because the rule differs. Each recipient fills both forms of its own page, so the page count equals the record count and no form is ever left blank. I add a theory over counts 1 and 3. With count 3, the existing single-page-per-two-records logic would give two pages, but Copy must give three. Each page n must show "R" + n in both RECIPIENTS_first_name_#1 and #2. Count 1 covers the smallest run, where a two-form page still has a partner form to fill.

For drafts, I keep the existing fact untouched. I add a theory over OneOfEachFamily with three records and IsDraft set. It pins the page count with PagesFor, which gives 3 for the single-form class and 2 for the two-form class. This guarantees the two-form class really has a second page. It then asserts "DRAFT" on every page. Without the page count check, a draft that silently collapsed to one page would pass Assert.All vacuously.

For Print, I add a theory over both families that sends three records through lp with LP_SPOOL pointed at a fresh temporary folder, as the offsets test does. It asserts PagesFor(3, formsPerPage) jobs in name order. It then opens every job, asserts each job has a single page, and checks that the recipient "R" + n appears in job j exactly when PlaceOf puts that record on page j. For the two-form class, job 1 must hold R1 and R2 and not R3, and job 2 must hold R3 alone. The equality of a boolean against "is this my page" catches both a missing recipient and a duplicated one. I rely on word lookup rather than field rectangles here, because the offsets test already shows that printed jobs are moved and scaled. Default parameters keep the geometry unscaled anyway, but the check does not need to depend on that.

I considered simply widening Records to five records and letting the existing tests pick it up. That would change what the offsets test measures and how many pages it expects, and it would break assertions that name Alice and Bob explicitly. Records stays as it is, and the new data stays separate.

I am also careful that nothing existing loosens. The original theories, the Copy fact, the draft fact and the offsets test keep all their assertions. The Record method that the database tests call keeps its signature and its values; RecordsOf only builds on it. The jobs are sorted by name as before. With three jobs, the usual pitfall of "10" sorting before "9" cannot arise.

@@ -41,6 +41,19 @@
 
 	static List<object> Records => new List<object> { Record(1, "Alice"), Record(2, "Bob") };
 
+	/// <summary>Records 1 to count, the recipient of record n named "R" followed by n, e.g. "R3".</summary>
+	static List<object> RecordsOf(int count) => Enumerable.Range(1, count).Select(id => (object)Record(id, "R" + id)).ToList();
+
+	/// <summary>
+	/// Where the record at index lands: on two-form pages two records share a page, the first on "#1" and the
+	/// second on "#2"; otherwise each record takes a page of its own and always "#1".
+	/// </summary>
+	static (int Page, string Form) PlaceOf(int index, int formsPerPage)
+		=> formsPerPage == 2 ? (index / 2 + 1, "#" + (index % 2 + 1)) : (index + 1, "#1");
+
+	/// <summary>The pages a run of records fills: half as many, rounded up, on two-form pages.</summary>
+	static int PagesFor(int count, int formsPerPage) => formsPerPage == 2 ? (count + 1) / 2 : count;
+
 	/// <summary>The fields of the class's template, by name, in PDF coordinates.</summary>
 	static Dictionary<string, PdfRectangle> TemplateFields(Type printClass)
 	{
@@ -78,17 +91,15 @@
 		Assert.Equal(formsPerPage * 49, fields.Count);
 		for (int record = 0; record < 2; record++)
 		{
-			Page page = pdf.GetPage(formsPerPage == 2 ? 1 : record + 1);
+			// "#1" or "#2" on a two-form page, and always "#1" on one-form pages.
+			var (pageNumber, form) = PlaceOf(record, formsPerPage);
+			Page page = pdf.GetPage(pageNumber);
 			Assert.Contains("1099-NEC", page.Text);
 			Assert.DoesNotContain("DRAFT", page.Text);
 			/// <summary>
 			/// The Backer's template has no fields to check.
 			/// </summary>
 			if (formsPerPage == 0) continue;
-			/// <summary>
-			/// "#1" or "#2" on a two-form page, and always "#1" on one-form pages.
-			/// </summary>
-			string form = "#" + (formsPerPage == 2 ? record + 1 : 1);
 			Assert.Equal(record == 0 ? "Alice" : "Bob", TextIn(page, fields["RECIPIENTS_first_name_" + form]));
 			Assert.Equal("Acme Payer", TextIn(page, fields["PAYERS_name_1_" + form]));
 			Assert.Equal("987-65-4321", TextIn(page, fields["RECIPIENTS_TIN_" + form]));
@@ -99,6 +110,36 @@
 	}
 
 	[Theory, MemberData(nameof(PrintClasses))]
+	public void PrintToPDF_OfMoreRecordsThanOnePageHolds_FillsThePagesInOrder(Type printClass)
+	{
+		int formsPerPage = (int)printClass.GetField("FORMS_PER_PAGE").GetValue(null);
+		Dictionary<string, PdfRectangle> fields = TemplateFields(printClass);
+		// Five records: three pages for two forms a page, the last with an empty second form; five otherwise.
+		using PdfDocument pdf = ToPdf(printClass, RecordsOf(5), new PrintParameters());
+
+		Assert.Equal(PagesFor(5, formsPerPage), pdf.NumberOfPages);
+		Assert.All(pdf.GetPages(), page => Assert.Contains("1099-NEC", page.Text));
+		// The Backer's template has no fields to check.
+		if (formsPerPage == 0) return;
+		for (int record = 0; record < 5; record++)
+		{
+			var (pageNumber, form) = PlaceOf(record, formsPerPage);
+			Page page = pdf.GetPage(pageNumber);
+			Assert.Equal("R" + (record + 1), TextIn(page, fields["RECIPIENTS_first_name_" + form]));
+			Assert.Equal("Acme Payer", TextIn(page, fields["PAYERS_name_1_" + form]));
+			Assert.Equal("1234.50", TextIn(page, fields["Nonemployee_compensation_" + form]));
+		}
+		// An odd count leaves the second form of the last two-form page blank.
+		if (formsPerPage == 2)
+		{
+			Page last = pdf.GetPage(pdf.NumberOfPages);
+			Assert.Equal("", TextIn(last, fields["RECIPIENTS_first_name_#2"]));
+			Assert.Equal("", TextIn(last, fields["PAYERS_name_1_#2"]));
+			Assert.Equal("", TextIn(last, fields["Nonemployee_compensation_#2"]));
+		}
+	}
+
+	[Theory, MemberData(nameof(PrintClasses))]
 	public void PrintAndPrintToPDF_WithoutA1099NEC_FindNoPrintableForms(Type printClass)
 	{
 		object print = Activator.CreateInstance(printClass);
@@ -122,6 +163,22 @@
 		{
 			Assert.Equal(recipient, TextIn(pdf.GetPage(pageNumber), fields["RECIPIENTS_first_name_#1"]));
 			Assert.Equal(recipient, TextIn(pdf.GetPage(pageNumber), fields["RECIPIENTS_first_name_#2"]));
+		}
+	}
+
+	[Theory, InlineData(1), InlineData(3)]
+	public void PrintToPDF_OfCopies_GivesEveryRecipientAPageOfItsOwn(int count)
+	{
+		Type printClass = typeof(Print_5111_1099NEC_2026_CopyB_Output);
+		Dictionary<string, PdfRectangle> fields = TemplateFields(printClass);
+		using PdfDocument pdf = ToPdf(printClass, RecordsOf(count), new PrintParameters { FormKind = PrintParameters.FormKindEnum.Copy });
+
+		// Copies never share a page, so an odd count leaves no form blank.
+		Assert.Equal(count, pdf.NumberOfPages);
+		for (int pageNumber = 1; pageNumber <= count; pageNumber++)
+		{
+			Assert.Equal("R" + pageNumber, TextIn(pdf.GetPage(pageNumber), fields["RECIPIENTS_first_name_#1"]));
+			Assert.Equal("R" + pageNumber, TextIn(pdf.GetPage(pageNumber), fields["RECIPIENTS_first_name_#2"]));
 		}
 	}
 
@@ -151,6 +208,16 @@
 	public void PrintToPDF_OfADraft_MarksEveryPage()
 	{
 		using PdfDocument pdf = ToPdf(typeof(Print_1099NEC_2026_Copy1_FrVwing), Records, new PrintParameters { IsDraft = true });
+		Assert.All(pdf.GetPages(), page => Assert.Contains("DRAFT", page.Text));
+	}
+
+	[Theory, MemberData(nameof(OneOfEachFamily))]
+	public void PrintToPDF_OfADraftOfSeveralPages_MarksEveryPage(Type printClass)
+	{
+		int formsPerPage = (int)printClass.GetField("FORMS_PER_PAGE").GetValue(null);
+		using PdfDocument pdf = ToPdf(printClass, RecordsOf(3), new PrintParameters { IsDraft = true });
+		// Three records fill two pages even with two forms a page, so the mark must reach past page 1.
+		Assert.Equal(PagesFor(3, formsPerPage), pdf.NumberOfPages);
 		Assert.All(pdf.GetPages(), page => Assert.Contains("DRAFT", page.Text));
 	}
 
@@ -190,6 +257,28 @@
 		Assert.Equal(792 - (20 + (792 - expected.Y) * 1.1), actual.Y, 0.5);
 	}
 
+	[Theory, MemberData(nameof(OneOfEachFamily))]
+	public void Print_HandsThePagesToThePrinterInOrder(Type printClass)
+	{
+		int formsPerPage = (int)printClass.GetField("FORMS_PER_PAGE").GetValue(null);
+		string spool = Directory.CreateTempSubdirectory().FullName;
+		// The lp stub writes its jobs into this folder.
+		Environment.SetEnvironmentVariable("LP_SPOOL", spool);
+		((IPhysicalPrint)Activator.CreateInstance(printClass)).Print(RecordsOf(3), new PrintParameters());
+
+		// One job per page, taken in name order; each job holds the recipients of its page and no others.
+		string[] jobs = Directory.GetFiles(spool).Order().ToArray();
+		Assert.Equal(PagesFor(3, formsPerPage), jobs.Length);
+		for (int job = 1; job <= jobs.Length; job++)
+		{
+			using PdfDocument printed = PdfDocument.Open(jobs[job - 1]);
+			Assert.Equal(1, printed.NumberOfPages);
+			List<string> words = printed.GetPage(1).GetWords().Select(word => word.Text).ToList();
+			for (int record = 0; record < 3; record++)
+				Assert.Equal(PlaceOf(record, formsPerPage).Page == job, words.Contains("R" + (record + 1)));
+		}
+	}
+
 	[Fact]
 	public void Print_FailsWhenThePrinterFails()
 	{
